Binding a shared parameter to a category does nothing when that parameter is already bound in the document to another one: the refusal is ignored, the call returns normally, and the new category never gets the parameter. A call also accepts only one category, so covering two already fails on the second.

Creating and copying a parameter should both accept several categories at once and extend an existing instance binding, keeping its categories and its display group. Existing single-category calls must still compile. Parameters bound by type, or whose name is carried by several bound parameters, stay untouched.

Both internal operations here end the same way. They put one category in a CategorySet, wrap it in an InstanceBinding, open a transaction and call ParameterBindings.Insert. That call returns a boolean, and neither place looks at it. Revit answers false when the definition is already in the document's binding map, and it leaves the map as it was. The transaction then commits with nothing changed.

Take a parameter named "Occupation" that is already bound to OST_Rooms, and a call to CreeParametrePartage with OST_MEPSpaces. Under the present lines the set holds only OST_MEPSpaces, Insert returns false, and the document still has "Occupation" on rooms only. The method returns the definition exactly as it would after a success, so the caller has no sign that spaces lack the parameter.

The single BuiltInCategory argument makes this worse, because the only way to cover two categories is to call twice, and the second call is the one that gets refused. So the two gaps belong together: accept several categories in one call, and make a later call extend what an earlier one did.

For the signature I add an overload of each method that takes an ICollection of BuiltInCategory and turn the single-category version into a one-element call to it. Changing the existing parameter type would break callers; I know that UTILS_Parametres.cs calls RecopieParametrePartage on an instance built from the host document and a definition file. The optional userVisible argument keeps its position and its default in both versions of CreeParametrePartage. I prefer ICollection to a bare IEnumerable because the copying method goes through the categories twice, once for its log line and once for the set.

That log line deserves care. It currently writes paramCat.ToString(), and I want a single-category call to write the same text as before. Joining the collection with a comma and a space gives just the category name when there is one element, so OST_Rooms still reads OST_Rooms, while two categories read as OST_Rooms, OST_MEPSpaces.

For the binding itself, the tempting short answer is to call ReInsert whenever Insert fails. I reject it, because ReInsert replaces the binding instead of adding to it. In the example above, spaces would gain the parameter and rooms would lose it, probably along with the values already typed there. A silent no-op would become silent data loss, which is a bad trade.

So the fallback has to read the existing binding first, add the missing categories to its set, and only then reinsert. With the same example, Insert still returns false, the lookup finds the binding on OST_Rooms, OST_MEPSpaces is added, and ReInsert receives both. A call for a fresh parameter behaves as it does today, since the first Insert succeeds and the helper returns at once.

Trying Insert first, and not searching the map first, is deliberate. It lets Revit decide whether the definition is already bound, so every case that works today takes the same path with the same arguments. The search is needed only after a refusal, to learn which categories are there. I do it with the map's forward iterator, which gives me both the definition and its binding, and I compare names exactly, as the creation method does when it looks through the group.

Names are not identities, though. Two shared parameters can carry the same name in one document, and after a refusal the name alone does not say which of them was refused. Merging the categories of one into the other would spread a parameter where nobody asked for it. When a second match turns up, the helper stops and leaves the bindings alone, which is the outcome of a refusal today. If no match turns up, the refusal has some other cause and nothing is reinserted either.

A parameter bound by type is the other case to leave alone. This class only builds instance bindings, and reinserting one over a type binding would change where the values live. Casting the found binding to InstanceBinding yields null there, and the helper returns. The caller sees no more than it does now, which is not ideal, but turning type parameters into instance parameters should be somebody's explicit choice.

The display group matters too. paramGroup is passed on the first insertion, but a user may since have moved the parameter to another section of the properties panel. Passing paramGroup again on reinsertion would pull it back, so I use the group carried by the definition found in the map. The comment beside paramGroup describes it as the parameter's group without any condition, so it needs a line about parameters that are already bound.

If every requested category is already covered, I skip the reinsertion entirely. Asking again for OST_Rooms on a parameter bound to OST_Rooms therefore leaves the binding as it stands. I track this with a flag set when a category is really added.

The helper opens no transaction of its own, because both callers already have one started around the Insert call, and the refused insertion and the reinsertion should land in the same undo step. Its summary has to say that it must run inside a transaction. Sharing it also means that creating and copying cannot drift apart on these rules, where today each has its own Insert line.

A check inside Revit should cover these situations for both methods: a fresh parameter on two categories, a second call that adds a category while values on the first survive, a repeated call that changes nothing, a parameter moved to another group that stays there, a type binding left as it is, and two bound parameters with the same name left as they are. The survival of existing values through ReInsert is the point I most want confirmed on a real document, since it depends on Revit and not on this code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +20,7 @@
         // the paramGroup is an other (built-in) parameter that is only used to 
         // to say to Revit that it'll be used to group your project parameters
         // it will be the group of the parameter in the material panel
+        // (a parameter already bound in the document keeps the group it has there)
         private BuiltInParameterGroup paramGroup { get; set; }
 
         /// <summary>
@@ -77,11 +79,20 @@
         }
 
         /// <summary>
+        /// Same as the version taking several categories, for paramCat alone.
+        /// </summary>
+        internal Definition CreeParametrePartage(UIApplication app, Document document, string nomParametre, ParameterType paramType, BuiltInCategory paramCat, bool userVisible = true)
+        {
+            return CreeParametrePartage(app, document, nomParametre, paramType, new BuiltInCategory[] { paramCat }, userVisible);
+        }
+
+        /// <summary>
         /// Reuses a definition with the exact same name in the group, otherwise creates a
         /// modifiable one, visible when userVisible is true. Then binds it as an instance parameter
-        /// to paramCat under PG_TEXT in its own transaction.
-        /// </summary>
-        internal Definition CreeParametrePartage(UIApplication app, Document document, string nomParametre, ParameterType paramType, BuiltInCategory paramCat, bool userVisible = true)
+        /// to every category of paramCats in its own transaction, under PG_TEXT when it is not bound
+        /// yet. Categories already bound to it are kept.
+        /// </summary>
+        internal Definition CreeParametrePartage(UIApplication app, Document document, string nomParametre, ParameterType paramType, ICollection<BuiltInCategory> paramCats, bool userVisible = true)
         {
             Definition definition = null;
             bool FirstTimesharedParam = false;
@@ -106,36 +117,91 @@
             // je crée le binding
             CategorySet categorySet = app.Application.Create.NewCategorySet();
 
-            categorySet.Insert(document.Settings.Categories.get_Item(paramCat));
+            foreach (BuiltInCategory paramCat in paramCats)
+            {
+                categorySet.Insert(document.Settings.Categories.get_Item(paramCat));
+            }
             InstanceBinding ExposedRoofMaterialBinding = app.Application.Create.NewInstanceBinding(categorySet);
 
             using (Transaction tx3 = new Transaction(document, "Modification Binding"))
             {
                 tx3.Start();
-                document.ParameterBindings.Insert(definition, ExposedRoofMaterialBinding, paramGroup);
+                LieOuComplete(document, definition, ExposedRoofMaterialBinding);
                 tx3.Commit();
             }
             return definition;
         }
 
         /// <summary>
-        /// Binds an existing parameter's definition to paramCat in the host document, without going
-        /// through the shared parameter file.
+        /// Same as the version taking several categories, for paramCat alone.
         /// </summary>
         internal void RecopieParametrePartage(UIApplication app, Document documentHote, Parameter param, BuiltInCategory paramCat)
         {
-            GestionnaireStreamWriter.EcritStreamWriter("Vérification RecopieParametrePartage defParam " + param.Definition.Name + " paramCat " + paramCat.ToString() + " paramGroup " + paramGroup.ToString());
+            RecopieParametrePartage(app, documentHote, param, new BuiltInCategory[] { paramCat });
+        }
+
+        /// <summary>
+        /// Binds an existing parameter's definition to every category of paramCats in the host
+        /// document, without going through the shared parameter file. Categories already bound to it
+        /// are kept.
+        /// </summary>
+        internal void RecopieParametrePartage(UIApplication app, Document documentHote, Parameter param, ICollection<BuiltInCategory> paramCats)
+        {
+            GestionnaireStreamWriter.EcritStreamWriter("Vérification RecopieParametrePartage defParam " + param.Definition.Name + " paramCat " + string.Join(", ", paramCats) + " paramGroup " + paramGroup.ToString());
             
             CategorySet categorySet = app.Application.Create.NewCategorySet();
-            categorySet.Insert(documentHote.Settings.Categories.get_Item(paramCat));
+            foreach (BuiltInCategory paramCat in paramCats)
+            {
+                categorySet.Insert(documentHote.Settings.Categories.get_Item(paramCat));
+            }
             InstanceBinding ExposedRoofMaterialBinding = app.Application.Create.NewInstanceBinding(categorySet);
             
             using (Transaction tx3 = new Transaction(documentHote, "Modification Binding"))
             {
                 tx3.Start();
-                documentHote.ParameterBindings.Insert(param.Definition, ExposedRoofMaterialBinding, paramGroup);
+                LieOuComplete(documentHote, param.Definition, ExposedRoofMaterialBinding);
                 tx3.Commit();
             }
+        }
+
+        /// <summary>
+        /// Inserts the binding under paramGroup. When Revit refuses because the definition is already
+        /// bound, adds the missing categories to the existing instance binding and keeps its group.
+        /// Must run inside a transaction.
+        /// </summary>
+        private void LieOuComplete(Document document, Definition definition, InstanceBinding binding)
+        {
+            if (document.ParameterBindings.Insert(definition, binding, paramGroup)) return;
+
+            Definition definitionLiee = null;
+            InstanceBinding bindingLie = null;
+            DefinitionBindingMapIterator it = document.ParameterBindings.ForwardIterator();
+            while (it.MoveNext())
+            {
+                if (it.Key.Name != definition.Name) continue;
+                // Several parameters can share a name: nothing then tells which one was refused, so
+                // none is modified.
+                if (definitionLiee != null) return;
+                definitionLiee = it.Key;
+                bindingLie = it.Current as InstanceBinding;
+            }
+
+            // Refused for another reason, or bound by type: the document is left as it is.
+            if (bindingLie == null) return;
+
+            CategorySet categories = bindingLie.Categories;
+            bool aCompleter = false;
+            foreach (Category categorie in binding.Categories)
+            {
+                if (categories.Contains(categorie)) continue;
+                categories.Insert(categorie);
+                aCompleter = true;
+            }
+            if (!aCompleter) return;
+
+            // ReInsert replaces the whole binding, so it is given the old categories as well.
+            binding.Categories = categories;
+            document.ParameterBindings.ReInsert(definition, binding, definitionLiee.ParameterGroup);
         }
 
     }
